Exporting a shapefile to KML is all or nothing as far as attributes go: `ToKMLFile` copies every field definition and every attribute value of every entity. Anyone who wants to publish only a few columns has to strip the rest from the KML afterwards. Let callers of `ToKMLFile` optionally name the fields to export, in the order they want them, with each entity's values matching that selection. Asking for a field the shapefile does not define should fail with an `ArgumentException`, and a repeated name should count once. Calls that name no fields must keep today's output.

`ToKMLFile` takes one argument, the EPSG code. It reads the full `FieldDefines` collection and later passes `ec[i].GetAttrs()` straight to `kmlFile.CreateEntity` in each of the four geometry cases. Nothing between those two points lets a caller say which fields matter, so internal codes or working columns travel along with the ones a KML reader is meant to see.

The definitions and the values are tied together only by position. `GetAttrs` returns a plain string array with no names in it, so dropping a definition without dropping the value at the same position would put values under the wrong field. The selection therefore has to be worked out once, as a list of positions in the shapefile's own field order, and then applied both to the definitions and to each entity's values.

I add an optional second parameter, `exportFields`, defaulting to null, rather than a separate export method. The conversion stays in one place, and source calls that pass nothing or just an EPSG code still compile. The method's compiled signature does change, so any assembly built separately against it has to be rebuilt. Another route is to call `GetAttrByFieldName` for each wanted field, but that is a native round trip per field per entity, whereas one `GetAttrs` call already brings back everything needed.

For the definitions, I replace the local `fieldDefines` with a new `CFieldDefineCollection` holding just the chosen entries. The code that follows already works from that local, so the part that creates the KML fields should need no change of its own. For the values, a small private helper, `PickAttrs`, reads an entity's attributes and returns those at the chosen positions. All four cases go through it, including text entities, which are written as points; leaving one out would produce misaligned attributes for that geometry type only.

Take a shapefile with fields NAME, CODE and HEIGHT and a point whose values are "Mill", "17" and "42.5". Today the `CreateEntity` call receives all three strings, whatever the caller wants. With `exportFields` set to HEIGHT and NAME, the positions become 2 and 0, the definitions become HEIGHT then NAME, and the same call receives "42.5" and "Mill". With `exportFields` left null, the position list stays null, `PickAttrs` hands back the array from `GetAttrs` untouched, and the result is the three strings as before.

An unknown name is most likely a typing mistake, and quietly leaving the column out would hide it until someone opens the KML. So I throw an `ArgumentException` that includes the name, and I do it before the `CKMLFile` is constructed, so no half-built file is left around. Matching is exact, including case: asking for "name" when the field is NAME fails. A name given twice is kept at its first position, because two KML fields with the same name would help nobody.

Two further cases deserve care. An entity may hold fewer values than there are definitions, and indexing past the end would abort the whole export, so a missing position yields an empty string: if the point above holds only "Mill" and "17", the selection gives "" and "Mill". When `GetAttrs` returns null, the helper passes null on, which is what reaches `CreateEntity` now. An empty selection is a legitimate request for geometry alone and leads to an empty definition collection plus an empty value array per entity. That is probably what a shapefile without fields already produces, but it is worth checking that the KML side accepts it.

Tests should pin down that a call without `exportFields` gives the same fields and values as before, that a reordered subset keeps names and values aligned for point, line, area and text entities, and that a repeated name appears once. They should also cover the unknown name raising the exception, the entity with too few values, and the empty selection.

@@ -743,15 +743,55 @@
         }
         
         /// <summary>
+        /// Returns the entity's attribute values at the given field positions, or all of them when
+        /// fieldIndexes is null; a position past the stored values gives an empty string.
+        /// </summary>
+        private static string[] PickAttrs(CSHPEntity entity, List<int> fieldIndexes)
+        {
+            string[] attrs = entity.GetAttrs();
+            if (attrs == null || fieldIndexes == null)
+            {
+                return attrs;
+            }
+            return fieldIndexes.Select(n => n < attrs.Length ? attrs[n] : "").ToArray();
+        }
+
+        /// <summary>
         /// Builds a KML file with the same field names and types (lengths are not copied) and
         /// copies every point, line, area and text entity, passing shpFileEPSG along with each
-        /// geometry.
-        /// </summary>
-        public CKMLFile ToKMLFile(int shpFileEPSG = 4326)
+        /// geometry. A non-null exportFields keeps only the named fields, in the order given, and
+        /// a name the shapefile does not define throws an ArgumentException.
+        /// </summary>
+        public CKMLFile ToKMLFile(int shpFileEPSG = 4326, string[] exportFields = null)
         {
             CKMLFile kmlFile = null;
 
             CFieldDefineCollection fieldDefines = FieldDefines;
+            List<int> fieldIndexes = null;
+            if (fieldDefines != null && exportFields != null)
+            {
+                fieldIndexes = new List<int>();
+                List<CFieldDefine> picked = new List<CFieldDefine>();
+                foreach (string name in exportFields)
+                {
+                    int index = 0;
+                    while (index < fieldDefines.Count && fieldDefines[index].Name != name)
+                    {
+                        index++;
+                    }
+                    if (index == fieldDefines.Count)
+                    {
+                        throw new ArgumentException("field not defined: " + name);
+                    }
+                    // A name given more than once is exported once, at its first position.
+                    if (!fieldIndexes.Contains(index))
+                    {
+                        fieldIndexes.Add(index);
+                        picked.Add(fieldDefines[index]);
+                    }
+                }
+                fieldDefines = new CFieldDefineCollection(picked);
+            }
             if (fieldDefines != null)
             {
                 kmlFile = new CKMLFile(m_DB);
@@ -791,21 +831,21 @@
                             {
                                 WelvaLin.Geometry.GeoPoint gp = new WelvaLin.Geometry.GeoPoint();
                                 ec[i].GetGeo(ref gp);
-                                kmlFile.CreateEntity(gp, shpFileEPSG, ec[i].GetAttrs());
+                                kmlFile.CreateEntity(gp, shpFileEPSG, PickAttrs(ec[i], fieldIndexes));
                             }
                             break;
                         case GeoType.LINE:
                             {
                                 WelvaLin.Geometry.GeoPolyline gl = new WelvaLin.Geometry.GeoPolyline();
                                 ec[i].GetGeo(ref gl);
-                                kmlFile.CreateEntity(gl, shpFileEPSG, ec[i].GetAttrs());
+                                kmlFile.CreateEntity(gl, shpFileEPSG, PickAttrs(ec[i], fieldIndexes));
                             }
                             break;
                         case GeoType.AREA:
                             {
                                 WelvaLin.Geometry.GeoPolygonSet ga = new WelvaLin.Geometry.GeoPolygonSet();
                                 ec[i].GetGeo(ref ga);
-                                kmlFile.CreateEntity(ga, shpFileEPSG, ec[i].GetAttrs());
+                                kmlFile.CreateEntity(ga, shpFileEPSG, PickAttrs(ec[i], fieldIndexes));
                             }
                             break;
                         // Text entities are copied as point geometry, with the same attributes as
@@ -814,7 +854,7 @@
                             {
                                 WelvaLin.Geometry.GeoPoint gp = new WelvaLin.Geometry.GeoPoint();
                                 ec[i].GetGeo(ref gp);
-                                kmlFile.CreateEntity(gp, shpFileEPSG, ec[i].GetAttrs());
+                                kmlFile.CreateEntity(gp, shpFileEPSG, PickAttrs(ec[i], fieldIndexes));
                             }
                             break;
                     }
